When a saved selection contains a brand ID that has no checkbox in the brand list, that ID vanishes without notice. The editor never sees it, and the next save passes on only the ticked IDs, so the mapping is lost though nobody removed it.

Pages should be able to opt in to keeping such IDs. With the option on, saving hands them back with the ticked ones, they count as a brand being chosen, and the page can read which IDs are being held. Clearing to defaults forgets them. With the option off, the default, everything behaves as today.

The control moves a selection in through CheckSelectedBrands and out through SaveSelectedBrands, and the two directions are not symmetrical. On the way in, the loop visits the items that exist and sets each one's Selected flag according to whether its value is among the pushed IDs. An ID that matches no item is never looked at. On the way out, the list given to the callback is built from selected items alone, so that ID has no route back.

With one saved mapping to a brand that has no box, opening a record and saving it untouched is therefore enough to lose the mapping. The news page under News reads AllBrandsChecked and then passes a callback to SaveSelectedBrands, and the callback probably replaces the stored mappings with whatever it receives. Why an ID would lack a box depends on where the items come from; a retired brand, or one the list has not picked up yet, are the likely cases. The control cannot tell which it is, so it should not decide by omission that the mapping goes.

Take items "2", "3" and "5" and a push of false with [2, 5, 9]. Boxes 2 and 5 come up ticked and 9 is nowhere. If the editor unticks 5 and ticks 3, SaveSelectedBrands today passes [2, 3]. With the option on it passes [2, 3, 9]: the editor's two decisions are honoured, and the ID they could not decide about survives. With the option off the result remains [2, 3].

I make this opt-in because some pages may rely on the present behaviour to shed stale IDs when a record is saved. A boolean property, KeepUnlistedBrands, defaulting to false, leaves existing callers with the results they get now. It lives in view state, so a page that sets it in code on the first request still has it on the postback that saves; markup works as well.

The obvious shortcut is to work out the missing IDs at save time by comparing CheckedBrandIds with the items. I prefer to record them at the moment of the push, because that is when it is settled which IDs the editor is offered a box for. If brand 9 gains an item between the first request and the postback, a save-time comparison sees an unticked item and drops 9, although the editor never had the chance to tick it. Recording at push time keeps it. The opposite case, a brand that has a box when pushed and none at save, is still dropped as it is now; I leave that alone, since the editor did have a box for it.

Recording separately also solves the clearing case. SetDefaultChecks deliberately leaves CheckedBrandIds unchanged, and its comment says so. If the retained IDs were derived from CheckedBrandIds, clearing the boxes and then saving would bring old IDs back. With their own view state entry, SetDefaultChecks can forget them while CheckedBrandIds keeps its documented behaviour.

The recording in CheckSelectedBrands has to read CheckedBrandIds rather than the checkedIds parameter. A null argument works today because the method assigns it to the property and the loop then reads the property, whose getter supplies an empty list when nothing is stored. Calling Except on the parameter would turn that tolerated null into an exception. Except also removes duplicates and keeps the first-seen order, so a push of [9, 9, 7] against the same items records [9, 7]. I collect the item IDs inside the existing loop, which lets each value be converted once and used both for the Selected flag and for the comparison.

The recording happens whether or not the option is on. Otherwise a page that pushes its selection first and sets the option a line later would get nothing kept, which is an awkward ordering rule to discover. The option is applied on reading instead: KeptBrandIds returns an empty list while it is off, and every consumer goes through that property. The cost is a small extra entry in view state for pages that never use it.

KeptBrandIds is public because the editor has no box for these IDs and so cannot see or remove them. A page that opts in may want to show a short notice, and it needs the IDs for that. It returns a fresh copy, unlike CheckedBrandIds, so that adding to the result cannot quietly alter what the next save passes on.

AnyBrandsChecked has to agree with the save. Suppose only [9] is pushed, no box is ticked and all-brands is off. Today the property is false and the save passes an empty list. With the option on, the save passes [9], so a page that validates on AnyBrandsChecked would refuse a record that does have a brand. Counting kept IDs there makes it true in that case, and it stays false when the option is off.

In SaveSelectedBrands the kept IDs go after the ticked ones, and each is skipped if it is already present. That covers the brand that gains an item before the postback and is also ticked: 9 appears once, not twice. The comment there says an empty list is passed when nothing is selected, which no longer holds with the option on, so it needs rewording, as does the header's account of what is stored. The control of the same name under UserControls, which the article page uses, is a separate class and does not gain this option.

Tests should pin down the off state first: pushing [2, 5, 9] and saving gives [2, 5], with KeptBrandIds empty. With the option on, the same steps give [2, 5, 9], including when the option is set after the push. A null push must still work and keep nothing, SetDefaultChecks followed by a save must yield an empty list, and a second push must replace the retained IDs, not add to them. One check should go through a real postback, since the retained IDs depend on view state being enabled for the control.

@@ -4,7 +4,8 @@
  * brand name, so its items exist before posted checkbox state is applied. Callers push a saved
  * selection in with CheckSelectedBrands or clear it with SetDefaultChecks, and read the checked
  * IDs through a callback passed to SaveSelectedBrands. The IDs last pushed in are kept in view
- * state across postbacks.
+ * state across postbacks, and so are those among them that had no checkbox in the list. With
+ * KeepUnlistedBrands on, the latter are handed back on save instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public partial class ChooseBrandsList : System.Web.UI.UserControl
     {
         private const string idViewStateKey = "ChooseBrandsList_CheckedBrandIds";
+        private const string unlistedIdViewStateKey = "ChooseBrandsList_UnlistedBrandIds";
+        private const string keepUnlistedViewStateKey = "ChooseBrandsList_KeepUnlistedBrands";
 
         #region Properties
 
@@ -49,6 +52,36 @@
                 return (List<int>)ViewState[idViewStateKey];
             }
             set { ViewState[idViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// When true, IDs passed to CheckSelectedBrands that have no checkbox in the list are
+        /// passed on by SaveSelectedBrands along with the checked ones. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Functionality")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepUnlistedBrands
+        {
+            get { return (bool?)ViewState[keepUnlistedViewStateKey] ?? false; }
+            set { ViewState[keepUnlistedViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// The IDs SaveSelectedBrands will pass on although the user has no checkbox for them.
+        /// Always empty while KeepUnlistedBrands is off.
+        /// </summary>
+        public List<int> KeptBrandIds
+        {
+            get
+            {
+                // A copy is returned, so changing it does not affect what gets saved.
+                List<int> unlistedIds = ViewState[unlistedIdViewStateKey] as List<int>;
+                if (!KeepUnlistedBrands || unlistedIds == null)
+                {
+                    return new List<int>();
+                }
+                return new List<int>(unlistedIds);
+            }
         }
 
         public bool AllBrandsChecked
@@ -78,6 +111,12 @@
                     anySelected = true;
                 }
 
+                // Kept IDs are part of what gets saved, so they count as a selection too.
+                if (KeptBrandIds.Count > 0)
+                {
+                    anySelected = true;
+                }
+
                 return anySelected;
             }
         }
@@ -102,7 +141,8 @@
         public void SaveSelectedBrands(Action<List<int>> saveAction)
         {
             // The IDs come from the items' current selection, not from CheckedBrandIds, and the
-            // all-brands box is left out; an empty list is passed when nothing is selected.
+            // all-brands box is left out. Any KeptBrandIds follow the selected ones; an empty list
+            // is passed when nothing is selected and nothing is kept.
             List<int> selectedBrands = new List<int>();
             foreach (System.Web.UI.WebControls.ListItem item in chklistBrands.Items)
             {
@@ -112,6 +152,15 @@
                 }
             }
 
+            foreach (int keptId in KeptBrandIds)
+            {
+                // The brand may have gained a checkbox since the selection was pushed in.
+                if (!selectedBrands.Contains(keptId))
+                {
+                    selectedBrands.Add(keptId);
+                }
+            }
+
             saveAction(selectedBrands);
         }
 
@@ -120,12 +169,19 @@
             CheckedBrandIds = checkedIds;
             chkAllBrands.Checked = allBrandsChecked;
 
+            List<int> listedIds = new List<int>();
             foreach (System.Web.UI.WebControls.ListItem currentItem in chklistBrands.Items)
             {
                 // Selects exactly the items whose numeric value is in the list; for example, IDs
                 // [2, 5] against items "2", "3", "5" selects 2 and 5 and clears 3.
-                currentItem.Selected = CheckedBrandIds.Any(id => id == Convert.ToInt32(currentItem.Value));
-            }
+                int brandId = Convert.ToInt32(currentItem.Value);
+                listedIds.Add(brandId);
+                currentItem.Selected = CheckedBrandIds.Contains(brandId);
+            }
+
+            // Recorded even while KeepUnlistedBrands is off, so the option can also be set after
+            // this call.
+            ViewState[unlistedIdViewStateKey] = CheckedBrandIds.Except(listedIds).ToList();
         }
 
         private void InitBrandList()
@@ -148,7 +204,9 @@
         public void SetDefaultChecks(bool isNew)
         {
             // New records start with all brands checked and existing ones with none;
-            // CheckedBrandIds is left unchanged.
+            // CheckedBrandIds is left unchanged, but IDs without a checkbox are forgotten so that
+            // a cleared selection does not save them.
+            ViewState.Remove(unlistedIdViewStateKey);
             chkAllBrands.Checked = isNew;
             foreach (System.Web.UI.WebControls.ListItem item in chklistBrands.Items)
             {
